When the driver under test misbehaves, the pty helper's failures say very little. If the driver sends too few bytes, the test dies after the read timeout with a bare "operation has timed out" and no hint of what did arrive. If it sends the wrong bytes, the assertion prints strings whose carriage returns, line feeds and STX/ETX framing are invisible. `ExpectNothing` only reports a count of stray bytes. If socat never creates the pty links, the failure appears later as an obscure serial-port error. Every one of these failures should state plainly what was expected and what actually came over the wire.

The helper starts socat to link a `COM{port}` pty with a peer pty. It then polls for both links for up to 100 rounds of 20 ms, opens the peer as a `SerialPort` with a 3000 ms read timeout, and lets tests call `Expect`, `Answer`, `Reply` and `ExpectNothing`. The checks are strict. The diagnostics are not, and each of the four ways a check can fail loses information.

The first is the startup wait. The loop that waits for the links simply ends after about 2 s whether or not they appeared. Nothing checks the result, so `new SerialPort(peer).Open()` is the next thing that fails. That failure talks about a missing port, not about socat, and it says nothing about whether socat died or is still running. I want an explicit check right after the loop. If either link is missing, the helper should kill socat when it is still alive and throw an `InvalidOperationException` that names both paths and socat's state, including its exit code when it has exited. Otherwise an orphaned socat stays around after the test throws.

The second is a short read in `Expect`. It loops `_peer.Read` until the buffer is full. If the driver sends fewer bytes than expected, `Read` eventually throws `TimeoutException` and the bytes already read into `got` are thrown away. Take `Reply("L2255\r\n", ACK)` with a driver that only sends "L22". Today the test fails after 3000 ms with the framework's generic timeout text. I want to catch that timeout and rethrow a `TimeoutException` that carries the expected text, the part that did arrive and the timeout in milliseconds, with the original exception as the inner one. For that I need the running count `n` outside the loop, so the `for` with its local counter becomes a `while` over a counter declared before the `try`. For the example, the new message reads roughly: expected "L2255\r\n" but only got "L22" within 3000 ms.

The third is a wrong byte sequence. `Assert.Equal(text, Encoding.Latin1.GetString(got))` does produce a diff. But the protocols here are full of control characters: CR, LF, `\u0002`/`\u0003` framing and a binary frame with NUL and 0x80. In the diff, "E3\r\n" against "E4\r\n" looks like two lines breaking oddly, and an STX frame prints as nothing at all. I want to pass both sides through one escaping function before comparing, so the assertion shows `E3\r\n` and `E4\r\n` literally.

That only keeps the check as strict as it is now if the escaping is injective. So the backslash itself is escaped to `\\`. CR, LF, tab and NUL get their short forms. Other control characters and everything from 0x7F up to 0xFF become `\x` plus exactly two hex digits, and anything above 0xFF becomes `\u` plus exactly four. With fixed widths and distinct prefixes, two different strings can never escape to the same text, so escaped equality holds exactly when raw equality does. A character above 0xFF can only come from the expected text, since the received bytes are decoded as Latin1, and it made the old comparison fail just as it makes the new one fail.

The fourth is `ExpectNothing`. It asserts `BytesToRead` is 0, so a stray "seton 2 0\r" shows up only as "expected 0, actual 10". I want to read the pending bytes and assert that their escaped form equals the empty string. The failure then shows exactly what was sent. `Read` with bytes already pending returns at least one byte, so the escaped string is non-empty whenever `BytesToRead` was non-zero, and the check loses none of its strictness. If nothing is pending, the method returns early, as it effectively does today.

I considered giving the helper its own assertion messages through `Assert.True(false, …)`. That depends on analyzer-tolerant patterns and on the xunit version, and the escaped `Assert.Equal` already prints expected against actual in the standard form. For timeouts and startup, ordinary exceptions from the standard library are enough. I also considered using `ReadExisting` in `ExpectNothing`. It decodes with the port's default ASCII encoding and would turn bytes above 0x7F into question marks, so I read raw bytes and decode them as Latin1, the same way `Expect` already does.

Callers stay as they are. `Expect`, `Reply`, `Answer`, `ExpectNothing` and `Configure` keep their signatures, and every existing call that passes today still passes: matching sequences escape to identical strings, and an idle line still returns from `ExpectNothing`. Only the failure messages change, plus the exception type for a missing pty. A short read still surfaces as a `TimeoutException`, now with a useful message. A missing pty now fails in the constructor with `InvalidOperationException` instead of later with an I/O error. The doc comments on `Expect` and `ExpectNothing` need updating to say what they report.

To pin this down in tests, I would check the escaping directly on a few inputs: "\r\n" becomes `\r\n`, "\u0002" becomes `\x02`, a lone backslash becomes `\\`, and "\u0080" becomes `\x80`. I would also check that `ExpectNothing` fails with the stray text visible, for instance by writing into the `COM` side and then calling it. The existing device tests already cover the happy path through every method.

@@ -31,7 +31,14 @@
             _port = port;
             string peer = Path.Combine(Dir, "peer" + port);
             _socat = Process.Start("socat", $"pty,raw,echo=0,link={Dir}/COM{port} pty,raw,echo=0,link={peer}");
-            for (int i = 0; i < 100 && !(File.Exists(peer) && File.Exists($"{Dir}/COM{port}")); i++) Thread.Sleep(20);
+            string com = $"{Dir}/COM{port}";
+            for (int i = 0; i < 100 && !(File.Exists(peer) && File.Exists(com)); i++) Thread.Sleep(20);
+            if (!File.Exists(peer) || !File.Exists(com))
+            {
+                string state = _socat.HasExited ? $"socat exited with code {_socat.ExitCode}" : "socat is still running";
+                if (!_socat.HasExited) _socat.Kill();
+                throw new InvalidOperationException($"The pty pair {com} / {peer} did not appear within 2 s; {state}.");
+            }
             _peer = new SerialPort(peer) { ReadTimeout = 3000 };
             _peer.Open();
         }
@@ -47,12 +54,22 @@
 
         /// <summary>
         /// Reads as many bytes as expected and asserts that they are the expected ones.
+        /// Control characters are shown escaped; a short read reports what did arrive.
         /// </summary>
         public void Expect(string text)
         {
             var got = new byte[text.Length];
-            for (int n = 0; n < got.Length;) n += _peer.Read(got, n, got.Length - n);
-            Assert.Equal(text, Encoding.Latin1.GetString(got));
+            int n = 0;
+            try
+            {
+                while (n < got.Length) n += _peer.Read(got, n, got.Length - n);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"Expected \"{Escape(text)}\" but only got \"{Escape(Encoding.Latin1.GetString(got, 0, n))}\" within {_peer.ReadTimeout} ms", e);
+            }
+            Assert.Equal(Escape(text), Escape(Encoding.Latin1.GetString(got)));
         }
 
         public void Answer(string text) => _peer.Write(text);
@@ -64,12 +81,41 @@
         }
 
         /// <summary>
-        /// Asserts that nothing more was sent.
+        /// Asserts that nothing more was sent, showing any stray bytes escaped.
         /// </summary>
         public void ExpectNothing()
         {
             Thread.Sleep(200);
-            Assert.Equal(0, _peer.BytesToRead);
+            int pending = _peer.BytesToRead;
+            if (pending == 0) return;
+            var extra = new byte[pending];
+            int n = _peer.Read(extra, 0, pending);
+            Assert.Equal("", Escape(Encoding.Latin1.GetString(extra, 0, n)));
+        }
+
+        /// <summary>
+        /// Makes control and non-ASCII characters visible; distinct inputs stay distinct.
+        /// </summary>
+        static string Escape(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\0': sb.Append("\\0"); break;
+                    default:
+                        if (c > 0xFF) sb.Append($"\\u{(int)c:X4}");
+                        else if (c < 0x20 || c >= 0x7F) sb.Append($"\\x{(int)c:X2}");
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         public void Dispose()
